The helper that finds the .orm file and carries the two schema update flags works in complete silence. When the wrong file is picked, no file is found, or the flags come back different from what was expected, nothing tells a maintainer which project supplied the file, which project was passed over, or whether a flag was stored at all. Please have these lookups and the fetching and saving of the flags report what they decided to the standard trace output, including when there is no DTE object. Results, search order and exceptions must stay exactly as they are.

The parameterless GetOrmFileName has several quite different outcomes that look alike from outside. It returns an empty string when DTE is null, and the same empty string when neither the selected project nor any solution project yields an .orm item. When it does return a path, nothing says whether the path came from the selected project or from the fallback loop over mDTE.Solution.Projects. The entity generator dialog feeds the result straight into InitializeEntities, so a wrong or empty name only shows up later, away from the place where the choice was made.

The overload that takes a Project adds one more quiet exit: a project whose ProjectItems is null is passed over with an empty string. That is probably what an unloaded project looks like, and it is the most useful case to name, because a user who can see the .orm file in their solution has no way to guess that its project was never searched. The null project check just above it can stay quiet, since the caller can already report that no project was selected.

FetchUISchemaOptions has a similar gap. It returns false both for a null DTE and for a missing schemas value, and the dialogs that call it ignore the return value, so that distinction is lost entirely. There is also a sharper case: only the schemas value is tested for null, and the relations value is cast to bool straight from GetGlobal. If it is missing, the unboxing throws a NullReferenceException that does not say which key was at fault. I want the raw value traced before the cast, so that the last line before the exception identifies the key.

I route everything through one private TraceInfo method that formats the message and calls System.Diagnostics.Trace.WriteLine with the category OrmHelper. System.Windows.Forms is already imported, but message boxes would interrupt the user on perfectly normal paths such as a fallback search, and throwing would change what callers get. I write the trace type with its full name instead of importing System.Diagnostics, because EnvDTE also has debugger-related type names, and a broad import invites ambiguity for no gain.

TraceInfo carries the Conditional attribute for TRACE. Without it, a build lacking that symbol would drop the write but still evaluate the arguments, and some of those arguments read Project.Name from the automation object. With it, the whole call disappears, arguments included. Visual Studio projects normally define TRACE in both configurations, so the messages should appear by default, but the project settings are still worth checking.

Take a selected project named Web with no .orm item, and a solution whose project Model holds C:\Src\Model\Shop.orm. Today the method returns that path and says nothing. Afterwards it returns the same path, but first traces that there is no .orm item under the selected project 'Web' and that it is searching the solution, then that it is using the path from the solution project 'Model'. For the flags, suppose the schemas value is true and the relations value is absent. Today the call sets ShouldUpdateTableSchemas and then throws; the new lines do exactly the same, but trace OrmUpdateTableSchemas = True and OrmUpdateTableRelations = (not set) beforehand.

A few details need care. SelectedProject goes into a local so it is still read once, and because it may be null, the fallback message prints (none) in that case. On the success branch it cannot be null, as a null project yields an empty string. In the fetch method the relations value is still read only after the schemas flag has been assigned, so the partial state left by a failure is unchanged. The save message is traced before the two SetGlobal calls, so a failing write still leaves a record of what was being attempted. A selected project without items may be reported twice, since the solution loop can visit it again; that reflects what really happens.

A test should attach a trace listener and pin down the distinct messages for a match in the selected project, a match through the solution loop, no match, and a project with null ProjectItems, alongside the unchanged return values. For the flags, it should check that a missing relations value is traced as (not set) and that the NullReferenceException still follows.

@@ -65,24 +65,47 @@
       get {return mGenerator;}
     }
 
+    // Conditional, so that a build without TRACE does not evaluate the arguments either; some of
+    // them read names from the automation object.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceInfo(string pFormat, params object[] pArgs) {
+      System.Diagnostics.Trace.WriteLine(string.Format(pFormat, pArgs), "OrmHelper");
+    }
+
     public string GetOrmFileName() {
-      if (this.DTE == null) return string.Empty;
+      if (this.DTE == null) {
+        TraceInfo("No .orm lookup: there is no DTE object");
+        return string.Empty;
+      }
 
-      string ormFileName = GetOrmFileName(mDTEHelper.SelectedProject);
-      if (ormFileName.Length > 0) return ormFileName;
+      Project selectedProject = mDTEHelper.SelectedProject;
+      string ormFileName = GetOrmFileName(selectedProject);
+      if (ormFileName.Length > 0) {
+        TraceInfo("Using '{0}' from the selected project '{1}'", ormFileName, selectedProject.Name);
+        return ormFileName;
+      }
+      TraceInfo("No .orm item under the selected project '{0}', searching the solution",
+        selectedProject == null ? "(none)" : selectedProject.Name);
       // Runs only when the selected project holds no .orm item, and returns the first match in
       // solution order.
       foreach (Project currProject in mDTE.Solution.Projects) {
         ormFileName = GetOrmFileName(currProject);
-        if (ormFileName.Length > 0) return ormFileName;
+        if (ormFileName.Length > 0) {
+          TraceInfo("Using '{0}' from the solution project '{1}'", ormFileName, currProject.Name);
+          return ormFileName;
+        }
       }
+      TraceInfo("No .orm item found in the solution");
       return string.Empty;
     }
 
     public string GetOrmFileName(Project pProject) {
       string res;
       if (pProject == null) return string.Empty;
-      if (pProject.ProjectItems == null) return string.Empty;
+      if (pProject.ProjectItems == null) {
+        TraceInfo("Project '{0}' exposes no project items, skipped", pProject.Name);
+        return string.Empty;
+      }
       foreach (ProjectItem currItem in pProject.ProjectItems) {
         if (currItem.SubProject != null) {
           res = GetOrmFileName(currItem.SubProject);
@@ -96,19 +119,31 @@
     }
 
     public bool FetchUISchemaOptions(OrmRoot pRoot) {
-      if (this.DTE == null) return false;
+      if (this.DTE == null) {
+        TraceInfo("Schema options not fetched: there is no DTE object");
+        return false;
+      }
       object val = mDTEHelper.GetGlobal(OrmUpdateTableSchemasKey);
+      TraceInfo("Fetched {0} = {1}", OrmUpdateTableSchemasKey, val ?? "(not set)");
       if (val != null) {
         pRoot.ShouldUpdateTableSchemas = (bool)val;
         // Only the schemas key is tested for null, so the relations value must have been stored
-        // with it, as SaveUISchemaOptions does.
-        pRoot.ShouldUpdateRelationSchemas = (bool)mDTEHelper.GetGlobal(OrmUpdateTableRelationsKey);
+        // with it, as SaveUISchemaOptions does. It is traced before the cast, which throws if the
+        // value is missing.
+        object relationsVal = mDTEHelper.GetGlobal(OrmUpdateTableRelationsKey);
+        TraceInfo("Fetched {0} = {1}", OrmUpdateTableRelationsKey, relationsVal ?? "(not set)");
+        pRoot.ShouldUpdateRelationSchemas = (bool)relationsVal;
         return true;
       } else return false;
     }
 
     public void SaveUISchemaOptions(OrmRoot pRoot) {
-      if (this.DTE == null) return;
+      if (this.DTE == null) {
+        TraceInfo("Schema options not saved: there is no DTE object");
+        return;
+      }
+      TraceInfo("Saving {0} = {1}, {2} = {3}", OrmUpdateTableSchemasKey, pRoot.ShouldUpdateTableSchemas,
+        OrmUpdateTableRelationsKey, pRoot.ShouldUpdateRelationSchemas);
       mDTEHelper.SetGlobal(OrmUpdateTableSchemasKey, pRoot.ShouldUpdateTableSchemas);
       mDTEHelper.SetGlobal(OrmUpdateTableRelationsKey, pRoot.ShouldUpdateRelationSchemas);      
     }
